The application context accepts settings that look valid but are not. An empty CurrentCulture entry in the config file silently yields the invariant culture, while a name with stray spaces is thrown away in favour of the thread culture. The bill printer can be set to null or blank, and callers then get null or whitespace instead of the usual empty string. A cache refresh mode with no flags set is stored as-is, which probably means caches are never loaded. Each of these should be treated as "not set" and fall back to a sensible default.

The context class is a set of static members that the rest of the client reads directly. Three of them describe how the application should behave: the culture, the cache refresh mode and the bill printer. Only the culture has any logic behind it. The other two are public fields that take whatever is assigned.

For the culture, the getter reads the CurrentCulture app setting and passes it straight to the CultureInfo constructor inside a try block. Any exception sends it to the catch, which uses the current thread's culture. The comment there names two failure cases: a missing setting, which passes null, and an unknown name. There is a third case it misses. An empty value is not an error for the constructor. new CultureInfo("") returns the invariant culture, so a config line with value="" gives an invariant culture with the name "". That value is cached and kept for the whole process. Dates and numbers then show in invariant formatting, which is almost never what someone who left the setting blank wants. A value such as " en-US " with surrounding spaces fails the opposite way. It is not a known culture name, so the constructor throws, and the user gets the thread culture instead of the one they clearly meant.

The fix I want is small. Trim the setting, and treat null, empty or blank as unset. The result is the same for all three: no culture is built in the try, and the thread-culture fallback runs. I am moving the fallback out of the catch into a separate check on _currentCulture being null. After the change there are two ways to reach it, a blank setting and a thrown constructor, and having both go through one place keeps the first-reader-thread behaviour identical. The catch then only makes sure the field is still null. It keeps its broad form because the original also caught everything, and narrowing it to CultureNotFoundException would change which failures reach the caller. The setter stays as it is. Assigning null already clears the cache so the next read resolves again. That is useful and was not documented, so I am adding a sentence about it to the getter comment and a short comment in the setter.

Two examples of the new behaviour. With value="" the old getter returns the invariant culture with Name "". The new one returns the thread culture, for example zh-CN on a Chinese Windows install. With value=" en-US " the old getter lands in the catch and returns the thread culture. The new one trims and returns en-US. A missing key and a real unknown name such as "xx-YY" behave as before.

The bill printer is a plain string field that starts as "". The printing code passes MyAppContext.BillPrinter straight to DirectPrintCore. The empty default probably means "use the default printer", but nothing stops code from assigning null, for example from a combo box with no selection. In that case the print path gets null where it has only ever seen a string. A name made only of blanks is no printer name either. I am turning the field into a property with a private backing field that starts at "". The setter stores "" for null, empty or whitespace-only input and keeps any other value exactly as given. I deliberately do not trim real names. Windows allows odd printer names, and changing a valid name could make the printer lookup miss. So BillPrinter = null now reads back as "", "   " reads back as "", and "Office Laser" reads back unchanged.

The cache refresh mode is a flags value whose default is WhenFirstUse | WhenAppStartup. At startup the program only loads caches when the WhenAppStartup bit is set, and first-use loading probably checks the WhenFirstUse bit the same way. If someone assigns a value with neither bit, for instance a computed mask that ends up as 0, neither path fires and the caches are probably never filled. I treat that as invalid and store WhenFirstUse instead. That is the least eager mode that still loads data, and it is what the test setup uses. I test against both known bits rather than against 0 alone. Any other flag the enum may define cannot load a cache by itself as far as this file shows, though that is worth checking against the enum. Comparing the masked value to 0 is valid C# because the literal 0 converts to any enum. Assigning WhenFirstUse or a value saved earlier, as the startup tests do, is stored unchanged.

Turning two public fields into properties keeps every read and assignment in the program compiling as before. The only thing a property cannot do that a field can is appear as a ref or out argument, and the call sites read and assign these members directly. Any assembly built against the old field signatures has to be rebuilt. The client is built as one solution, so that is probably already the case.

The header comment currently says these members are plain statics with no behaviour. I am extending it to say that culture, cache refresh mode and printer name now normalise empty or meaningless values, and what each falls back to. The note about no locking stays true and stays. The culture comment that lists only null and unknown names as failure cases is replaced, since blank values are now handled before the constructor runs.

Tests should cover the following. For the culture, reset the cache by assigning null, then check that an empty or blank setting gives the thread culture and not CultureInfo.InvariantCulture, and that a padded valid name gives that culture. For the printer, assigning null and a blank string each read back as "", and a normal name reads back unchanged. For the cache mode, assigning (CacheInitMode)0 reads back as WhenFirstUse, and assigning WhenFirstUse or the combined default reads back unchanged. Each test should restore the original values afterwards, as the existing start tests already do for the cache mode.

@@ -3,7 +3,9 @@
  * UserConfigHelper all resolve their services from MainAppContainer, so it must be assigned before
  * they are used. The main form, culture, network mode and status, user info, subsystem id, cache
  * refresh mode and printer name are plain static members. They are read and written without
- * locking.
+ * locking. The culture, cache refresh mode and printer name reject empty or meaningless values:
+ * a blank culture setting falls back to the thread culture, a cache refresh mode with no flag set
+ * falls back to WhenFirstUse, and a null or blank printer name is stored as an empty string.
  */
 using Unity;
 using System.Windows.Forms;
@@ -41,18 +43,34 @@
             get
             {
                 // The culture is resolved lazily on first read and then cached. A later change to
-                // the config setting is not seen unless the setter assigns a new value.
+                // the config setting is not seen unless the setter assigns a new value. Assigning
+                // null through the setter clears the cached value, so the next read resolves again.
                 if (_currentCulture == null)
                 {//尝试从配置文件中获取
                     try
                     {
-                        // A missing CurrentCulture setting passes null to the CultureInfo
-                        // constructor, and an unknown name is not a valid culture. Both throw,
-                        // which leads to the fallback below.
+                        // A missing, empty or blank CurrentCulture setting counts as unset and
+                        // leads to the fallback below. An empty name must not reach the CultureInfo
+                        // constructor, since it would silently give the invariant culture.
+                        // Surrounding blanks are ignored; an unknown name still throws.
                         string curtm = System.Configuration.ConfigurationManager.AppSettings["CurrentCulture"];
-                        _currentCulture = new CultureInfo(curtm);
+                        if (curtm != null)
+                        {
+                            curtm = curtm.Trim();
+                        }
+
+                        if (!string.IsNullOrEmpty(curtm))
+                        {
+                            _currentCulture = new CultureInfo(curtm);
+                        }
                     }
                     catch
+                    {
+                        // An unknown culture name is handled by the fallback below.
+                        _currentCulture = null;
+                    }
+
+                    if (_currentCulture == null)
                     {
                         // The fallback takes the culture of whichever thread reads this property
                         // first, and that value is kept for all later reads.
@@ -64,6 +82,7 @@
             }
             set
             {
+                // null is accepted on purpose: it clears the cache and forces a new lookup.
                 _currentCulture = value;
             }
         }
@@ -98,11 +117,49 @@
         /// <summary>
         /// 当前的缓存初始化模式
         /// </summary>
-        public static CacheInitMode CacheRefreshMode = CacheInitMode.WhenFirstUse | CacheInitMode.WhenAppStartup;
+        private static CacheInitMode _cacheRefreshMode = CacheInitMode.WhenFirstUse | CacheInitMode.WhenAppStartup;
+        public static CacheInitMode CacheRefreshMode
+        {
+            get
+            {
+                return _cacheRefreshMode;
+            }
+            set
+            {
+                // A mode with neither WhenFirstUse nor WhenAppStartup set would leave the caches
+                // never initialised, so such a value falls back to WhenFirstUse.
+                if ((value & (CacheInitMode.WhenFirstUse | CacheInitMode.WhenAppStartup)) == 0)
+                {
+                    value = CacheInitMode.WhenFirstUse;
+                }
+
+                _cacheRefreshMode = value;
+            }
+        }
 
         /// <summary>
         /// 打印机
         /// </summary>
-        public static string BillPrinter = "";
+        private static string _billPrinter = "";
+        public static string BillPrinter
+        {
+            get
+            {
+                return _billPrinter;
+            }
+            set
+            {
+                // null or a blank name means no printer was chosen and is stored as "", the same
+                // as the default. Any other name is kept exactly as given.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _billPrinter = "";
+                }
+                else
+                {
+                    _billPrinter = value;
+                }
+            }
+        }
     }
 }
